On desktop and touch builds, steering adds each frame's drag to the front-wheel angles and the car's drift value with no upper bound. Holding the button and dragging keeps turning the wheels further, far past anything a car could do. Dragging back then has to unwind the whole surplus before the car straightens at all. A hard tilt on Android can likewise give angles the handling was never tuned for. Steering should stop at a fixed maximum angle on every platform, with the wheels and drift value held to the same range. The limit should be adjustable per scene.

In `ApplyUISteer` the Android branch sets both `_wheelFL._currentWheelAngle` and `_wheelFR._currentWheelAngle`, and also `_car._driftValue`, to `Input.acceleration.x * _gravitySensitive`. On other platforms, while mouse button 0 is held, `steerDelta * _steerSensitive` is added with `+=` to each of those three values. Releasing the button snaps all three back to 0. Nothing bounds any of these numbers.

The accumulating branch is the real fault. Say `_steerSensitive` is 1 and a touch moves 10 pixels per frame to the right for ten frames. The wheel angle reaches 100 and keeps growing for as long as the finger keeps going. Now the player reverses at 5 pixels per frame. The angle drops to 95, then 90, and so on, so the car still turns hard right for many frames after the player has started steering left. The drift value has the same wind-up, and it probably feeds the drift the race tracks. The Android branch cannot wind up, because it assigns instead of adding. But `Input.acceleration.x` can go beyond ±1 under a sharp jolt, and with a large `_gravitySensitive` that gives extreme angles. At `_gravitySensitive` 50 and an x of 0.8, it already asks for 40.

I want a single limit that applies to both branches and to all three values. I'll add a public, inspector-tunable `_maxSteerAngle`, defaulting to 30. For a component already saved in a scene, Unity probably keeps the field initializer when the serialized data has no entry for it, so existing scenes should get 30 rather than 0. The class has the unused protected `_steerControl`, which is set to 20 in `Start`. It is tempting to reuse it, but nothing says it was meant as an angle limit, and it is not exposed for tuning. A clearly named public field is safer.

To keep the three values from drifting apart, I'll route every write through one small helper, `SetSteerAngle`. It clamps its argument to `-_maxSteerAngle..._maxSteerAngle` with `Mathf.Clamp` and assigns the result to both wheels and to `_car._driftValue`. The Android branch passes the raw tilt product. The release branch passes 0, which the clamp leaves untouched, so releasing behaves as before. The drag branch passes `_wheelFL._currentWheelAngle + steerDelta * _steerSensitive`. Today the three values start equal and always receive the same increment, so using the left wheel's angle as the base gives exactly what the old `+=` lines gave until the clamp engages.

I considered clamping only the final value each frame while still using `+=`. That is effectively what I'm doing, but writing it as one assignment through the helper avoids clamping three times in three places. It also makes the rule that the wheels and drift value stay equal explicit.

With the limit in place, the drag example from before stops at 30 after three frames, however long the finger keeps moving right. The first 5-pixel move back gives 25, so the car starts to straighten at once. On Android, an x of 0.8 with `_gravitySensitive` 50 gives 30 instead of 40. An x of 0.4 gives 20, exactly as before. That means the default limit does cut off strong tilts on a scene tuned with a large `_gravitySensitive`, and designers may want to raise `_maxSteerAngle` there. The value must be positive. Zero would freeze steering at straight ahead, and a negative value inverts the bounds given to `Mathf.Clamp`, so I'll say in the field's comment what the value means. The comment above the branches now also mentions the limit, so it stays true.

Nothing else in the class reads these values, and the public members used elsewhere are untouched. The existing tests set `_gravitySensitive` and `_steerSensitive`, but they run off-device, probably with no mouse button held. So they reach the release branch, where the outcome is still 0. A new test should drive the clamping through the helper's logic. Starting from an angle near the limit, one more positive delta must leave both wheel angles and `_driftValue` equal to `_maxSteerAngle`, and a following negative delta must reduce them below it immediately. A large tilt product should likewise land exactly on the limit, with the sign preserved for negative tilts.

@@ -71,6 +71,9 @@
 	public UILabel _driftDistance;
 
     public float _gravitySensitive;
+	// Largest wheel angle, in either direction, that steering input may produce. The drift value
+	// is held to the same range so it stays in step with the wheels. Must be positive.
+	public float _maxSteerAngle = 30.0f;
 	private RaceCount _raceCount;
 
 	public UISprite _startNumber;
@@ -174,12 +177,11 @@
 	{
         // On Android, the tilt sets the wheel angle directly on every frame. Elsewhere, drag
         // movement is added to the current angle while the button is held, and everything snaps
-        // back to 0 when it is released.
+        // back to 0 when it is released. Either way the result is kept within _maxSteerAngle of
+        // straight ahead.
         if (Application.platform == RuntimePlatform.Android)
         {
-            _wheelFL._currentWheelAngle = Input.acceleration.x * _gravitySensitive;
-            _wheelFR._currentWheelAngle = Input.acceleration.x * _gravitySensitive;
-            _car._driftValue = Input.acceleration.x * _gravitySensitive;
+            SetSteerAngle(Input.acceleration.x * _gravitySensitive);
         }
         else
         {
@@ -199,17 +201,25 @@
                     steerDelta = Input.GetAxis("Mouse X");
                 }
 
-                _wheelFL._currentWheelAngle += steerDelta * _steerSensitive;
-                _wheelFR._currentWheelAngle += steerDelta * _steerSensitive;
-                _car._driftValue += steerDelta * _steerSensitive;
+                // The held angle is the starting point, so a long drag in one direction stops at
+                // the limit instead of winding up further, and dragging back turns the wheels
+                // straight away.
+                SetSteerAngle(_wheelFL._currentWheelAngle + steerDelta * _steerSensitive);
             }
             else
             {
-                _wheelFL._currentWheelAngle = 0;
-                _wheelFR._currentWheelAngle = 0;
-                _car._driftValue = 0;
+                SetSteerAngle(0);
             }
         }
+	}
+
+	private void SetSteerAngle( float angle_ )
+	{
+		// Both front wheels and the drift value always receive the same clamped angle.
+		float angle = Mathf.Clamp( angle_, -_maxSteerAngle, _maxSteerAngle );
+		_wheelFL._currentWheelAngle = angle;
+		_wheelFR._currentWheelAngle = angle;
+		_car._driftValue = angle;
 	}
 
 	private void ApplyUISpeed()
